When a magnitude task builder runs without the magnitude data source, or with view elements of another type, the failure is a bare null reference exception that says nothing about the setup mistake. Building should instead fail with an error stating which builder failed, which input was wrong, what type it needed and what it got. Correctly configured tasks, including those with a missing dataset key, must behave as they do today.

Both inputs of the base builder come through a cast with as. If ViewElements or DataSource is unset, or holds an object of another type, the cast quietly yields null. The comment on _dataSource even says so: it is null unless the tasks set DataSource first. UseTaskItemConfiguratorConfig then calls DatasetWithKey directly on that null, so the runtime raises a NullReferenceException. The two causes, never set and set to the wrong kind, look identical at that point, though the fix for each is different.

Take a builder whose DatasetKey is "practice" and whose DataSource was never set. Today UseTaskItemConfiguratorConfig throws a NullReferenceException with no mention of DataSource or the key. With the new check it throws an InvalidOperationException reading, after the builder's class name, that it needs DataSource to be EFMatMagnitudeDataSource for the "practice" dataset, but it is null. If DataSource holds some other data source, the last word is that object's type name instead of null. With a proper EFMatMagnitudeDataSource, the same object comes back and the lookup runs as before.

I want the check at the point where the cast happens, because that is the last place that still knows what the object really was; once the cast has returned null, the actual type is lost. A direct cast would be shorter, but it lets null through and its message names neither the property nor the builder. Checking only in UseTaskItemConfiguratorConfig would cover the data source and leave the view elements with the same vague failure. A small generic helper serves both properties, and since it compares a type parameter constrained to class, the null test is a plain reference comparison that accepts exactly what the cast accepts today.

The visible difference is that reading either property now throws where it used to give null. Inside UseTaskItemConfiguratorConfig that only swaps one exception for a clearer one. A derived builder that tests one of these properties for null would notice, which I think is unlikely but still has to be checked. EFMatComparisonTasks.cs creates the practice, remedial, assessment and tutorial builders with no arguments, and that keeps working, because the check runs when a property is read and not on construction. The comment promising null becomes false, so it has to be rewritten along with the code.

I leave the absent dataset key alone. The comment documents that it gives an empty dataset and a task with no trials, which is a defined result and not a broken setup, so turning it into an error would change tasks that build today. Tests should pin down three cases for each property: unset, wrong type and right type. The first two should assert the exception type and that the message holds the builder, property and expected type names, plus either null or the actual type name. One more test should confirm that a valid source with an unknown key still builds without an exception.

@@ -15,12 +15,18 @@
     /// </summary>
     public class EFMatMagnitudeBaseTaskBuilder : EFMatTaskBuilder
     {
-        protected EFMatComparisonTaskControllerViewElements _viewElements => ViewElements as EFMatComparisonTaskControllerViewElements;
         /// <summary>
-        /// Null unless the tasks set DataSource to the magnitude data source before this builder
-        /// runs.
+        /// Throws if ViewElements is unset or is not the comparison view elements.
         /// </summary>
-        protected EFMatMagnitudeDataSource _dataSource => DataSource as EFMatMagnitudeDataSource;
+        protected EFMatComparisonTaskControllerViewElements _viewElements =>
+            RequireInput<EFMatComparisonTaskControllerViewElements>(ViewElements, nameof(ViewElements), "the task's views");
+
+        /// <summary>
+        /// The tasks must set DataSource to the magnitude data source before this builder runs;
+        /// reading this throws if they did not.
+        /// </summary>
+        protected EFMatMagnitudeDataSource _dataSource =>
+            RequireInput<EFMatMagnitudeDataSource>(DataSource, nameof(DataSource), $"the \"{DatasetKey}\" dataset");
 
         /// <summary>
         /// The key of the task's dataset in the data source.
@@ -71,6 +77,22 @@
         protected override ITaskItemConfiguratorConfig UseTaskItemConfiguratorConfig()
         {
             return new EFMatMagnitudeItemConfiguratorConfig { dataset = _dataSource.DatasetWithKey(DatasetKey) };
+        }
+
+        /// <summary>
+        /// Returns the input as the type this builder needs. An input that is unset or of another
+        /// type is a setup mistake, so the error names the builder, the input and what it holds.
+        /// </summary>
+        private T RequireInput<T>(object input, string inputName, string neededFor) where T : class
+        {
+            T typedInput = input as T;
+            if (typedInput == null)
+            {
+                string actual = input == null ? "null" : input.GetType().Name;
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name} needs {inputName} to be {typeof(T).Name} for {neededFor}, but it is {actual}.");
+            }
+            return typedInput;
         }
     }
 
